A SQL admin model that has already obtained its data source cannot move to another stored one. Assigning a different DataSourceKey is silently ignored, and SetDataSource also overwrites the session's data source. Derived models need a way to change to the source behind another key, affecting only that model. If that source is unavailable, the usual session-expired error should appear and the model should keep its current source.

GetDataSource fills m_dataSource with ??=, so the key is consulted only while the cache is empty. Suppose storage holds source A under "a" and source B under "b". A model with DataSourceKey "a" gets A on its first call. If it then assigns "b" and asks again, it still gets A, and nothing signals that the new key was ignored. The only existing way to replace the cache is SetDataSource, which also writes UserSession.DataSource, so a change meant for one model leaks into everything that reads the session.

The obvious alternative is to make GetDataSource notice that the key differs from the one it loaded under. I don't want that. DbListInnerModel assigns DataSourceKey a fresh value from CreateDataSourceKey, and a fresh key probably has nothing stored behind it at that moment. Reloading automatically could turn a working call into a SessionExpiredException. An explicit operation leaves plain assignment behaving as it does today and lets a derived model say when it really means to move. I call it SwitchDataSource; it takes the key and returns the loaded source, so the caller needs no second call.

Both paths need the same rule: an empty key means the session source, any other key goes to SqlAdminDataSourceStorage.GetAsync, and null raises SessionExpiredException with the existing text. I move that rule into a private LoadDataSource that takes the key as an argument, so the two cannot drift apart. GetDataSource keeps its signature and its results: a cached source is returned without a load, and a failed load leaves the cache empty, so a later call tries again.

Order matters inside the switch. The load has to finish before DataSourceKey and m_dataSource are touched. With A current under "a", switching to "b" returns B, and GetDataSource then returns B too. Switching to a missing "c" throws, while the key stays "a" and the next GetDataSource still gives A. Passing null or an empty string moves the model back to whatever UserSession.DataSource holds, matching what an empty key already means. Switching to the key already in use reads storage again, which seems right for an explicit request. A switch overlapping an unfinished first GetDataSource could be overwritten when that load completes; models are probably used by one request in sequence, so I accept that without adding a lock.

The summary on GetDataSource says only SetDataSource replaces the cache, which stops being true, so it has to mention the new route. Tests should pin down the successful switch, the failed switch with both key and source preserved, the empty key falling back to the session source, and UserSession.DataSource being untouched after switching. One more should confirm that merely assigning DataSourceKey after a load still returns the cached source, since existing models may rely on it.

@@ -37,17 +37,12 @@
         /// <summary>
         /// The first successful call fixes the result. With no DataSourceKey it takes the session
         /// data source, otherwise it loads the stored one; later changes to DataSourceKey have no
-        /// effect until SetDataSource replaces the cache. A null result, such as a key missing from
-        /// storage, raises SessionExpiredException.
+        /// effect until SetDataSource or SwitchDataSource replaces the cache. A null result, such as
+        /// a key missing from storage, raises SessionExpiredException.
         /// </summary>
         protected async Task<DataSource> GetDataSource()
         {
-            m_dataSource ??= string.IsNullOrEmpty(DataSourceKey) ? UserSession.DataSource : await SqlAdminDataSourceStorage.GetAsync(DataSourceKey);
-            if (m_dataSource == null)
-            {
-                throw new SessionExpiredException("Источник данных более недоступен");
-            }
-
+            m_dataSource ??= await LoadDataSource(DataSourceKey);
             return m_dataSource;
         }
 
@@ -59,6 +54,30 @@
         {
             m_dataSource = dataSource;
             UserSession.DataSource = dataSource;
+        }
+
+        /// <summary>
+        /// Moves this model to the data source behind the given key, or to the session data source
+        /// when the key is empty. The session itself is not changed. If the source is unavailable,
+        /// SessionExpiredException is raised and the current key and data source are kept.
+        /// </summary>
+        protected async Task<DataSource> SwitchDataSource(string dataSourceKey)
+        {
+            var dataSource = await LoadDataSource(dataSourceKey);
+            DataSourceKey = dataSourceKey;
+            m_dataSource = dataSource;
+            return dataSource;
+        }
+
+        private async Task<DataSource> LoadDataSource(string dataSourceKey)
+        {
+            var dataSource = string.IsNullOrEmpty(dataSourceKey) ? UserSession.DataSource : await SqlAdminDataSourceStorage.GetAsync(dataSourceKey);
+            if (dataSource == null)
+            {
+                throw new SessionExpiredException("Источник данных более недоступен");
+            }
+
+            return dataSource;
         }
 
         private void CheckAccess()
